When the boss enters its deadly state, each client is supposed to clear every pattern in progress, but that cleanup only covers the fox and crystal-lion effects and the crystal state. A line attack that is still showing its warning, or a mouse slash that is still running, carries on into the deadly state. Players then see hints for attacks that belong to an abandoned pattern. Entering the deadly state should also end those two patterns on the client. Starting or destroying a mouse slash must keep working as it does today, and the network messages must not change.

The summary on UserCode_RpcSetDeadlyState promises to clear every in-progress pattern on this client, yet the list that follows it names only the animation triggers, the crystal fail state, and the fox and crystal-lion effects and coroutines. The end of the method matches that list: it finishes the crystal lion, drops the reference, and goes straight to resetting the camera's dual target. Line warnings and the mouse slash have client-side state of their own, and neither is mentioned.

The mouse slash is the clearer case. mouseSlashAttackClientCoroutine and mouseSlashInstance are torn down when a new slash starts and when the destroy call arrives. The deadly-state call does neither, so the slash only ends early if a separate destroy message happens to follow. The server may well send one in some paths, and that still has to be checked, but a method that claims to clear everything should not depend on it.

For the line attack, lineWarningHandles holds what the client is tracking by index, and there is already a handler that ends one line, with a force argument. I want to reuse that handler with force set to true for every tracked index rather than write a second way of ending a head and its warning. It removes the entry it ends, so walking the live key collection while calling it would modify the dictionary during enumeration. Copying the keys into a List<int> first avoids that, and the number of lines is probably small enough that the allocation does not matter for something that happens this rarely.

For the slash, the start and destroy handlers contain the same two blocks: stop the coroutine and clear it, then set attackRequest on an instance that has not been released yet and forget it. A third copy would be the wrong way to extend this, so I move the blocks into one private method, ReleaseMouseSlashOnClient, and call it from all three places. I could have the deadly state call UserCode_RpcDestroyMouseSlashInstance directly, but that also resets the dual target, which the deadly state already does itself, and a named teardown step reads better than one message handler standing in for another.

I also considered destroying the slash object outright on the deadly state. The existing code never does that; it sets attackRequest and lets the slash finish, so I keep that convention. Whether a released slash still plays a closing animation is decided in the slash's own class and is worth a look in play, but it would be the same ending the destroy message already gives. The order matters a little: the release goes before ResetDualTarget, so a running slash coroutine is stopped before the camera is reset and cannot act on it afterwards.

Take a client where lineWarningHandles has entries 0 and 3 and a slash is waiting with attackRequest false. Under the present lines, the deadly call leaves both entries in place, the coroutine running and attackRequest false. Under the new lines, indices 0 and 3 are each ended with force, the coroutine is stopped and set to null, attackRequest becomes true, and mouseSlashInstance becomes null. If instead the slash already has attackRequest true, only the coroutine is stopped, and the reference stays as it is, exactly as the destroy handler behaves now.

With no lines tracked and no slash active, the loop has nothing to visit and the release does nothing, so the deadly call ends as before. A second deadly call finds the same empty state. A late destroy message finds nothing left to release and only resets the camera. The remote call signatures stay as they are, so nothing changes on the wire, and the classes that hold a Unit_QQBoss reference, the power crystal and the seal circle, are unaffected.

The summary needs new wording, since its list would otherwise be incomplete and its claim that every reference is set to null does not fit dictionary entries. A test should pin down that the deadly call leaves lineWarningHandles empty and the slash coroutine null, that an unreleased slash gets attackRequest, and that starting a slash over a running one still leaves a single coroutine.

@@ -308,9 +308,9 @@
 
 	/// <summary>
 	/// Clears every in-progress pattern on this client. It resets six animation triggers to false,
-	/// zeroes the crystal fail state, and stops or ends the fox and crystal-lion effects and
-	/// coroutines. Each reference is set to null after it is handled, so a later call skips it
-	/// instead of touching the same object again.
+	/// zeroes the crystal fail state, and stops or ends the fox, crystal-lion, line-attack and
+	/// mouse-slash effects and coroutines. Whatever is ended here is no longer tracked
+	/// afterwards, so a later call skips it instead of touching the same object again.
 	/// </summary>
 	protected void UserCode_RpcSetDeadlyState()
 	{
@@ -364,6 +364,15 @@
 			this.crystalLionInstance.endRequest = true;
 			this.crystalLionInstance = null;
 		}
+		// Every line that is still tracked is force-ended. The keys are copied first, because each
+		// call removes its own entry from the dictionary.
+		foreach (int index in new List<int>(this.lineWarningHandles.Keys))
+		{
+			this.UserCode_RpcEndLineWarning__Int32__Boolean(index, true);
+		}
+		// Released before the camera reset, so a running slash coroutine cannot act on the camera
+		// after it.
+		this.ReleaseMouseSlashOnClient();
 		// Clears the camera's dual-target tracking.
 		GameCamera.Instance.targetTracker.ResetDualTarget();
 	}
@@ -725,49 +734,47 @@
 		{
 			return;
 		}
-		// A running slash coroutine is stopped first, so only one sequence runs at a time.
+		// Any earlier slash is torn down first, so only one sequence runs at a time.
+		this.ReleaseMouseSlashOnClient();
+		this.mouseSlashAttackClientCoroutine = base.StartCoroutine(this.MouseSlashAttackClientCoroutine());
+	}
+
+	protected static void InvokeUserCode_RpcStartMouseSlashAttack(NetworkBehaviour obj, NetworkReader reader, NetworkConnectionToClient senderConnection)
+	{
+		if (!NetworkClient.active)
+		{
+			Debug.LogError("RPC RpcStartMouseSlashAttack called on server.");
+			return;
+		}
+		((Unit_QQBoss)obj).UserCode_RpcStartMouseSlashAttack();
+	}
+
+	/// <summary>
+	/// Performs the same teardown as the start call, with no new coroutine, and also clears the
+	/// camera's dual target. Unlike the start call, it does not depend on the prefab being set.
+	/// </summary>
+	protected void UserCode_RpcDestroyMouseSlashInstance()
+	{
+		this.ReleaseMouseSlashOnClient();
+		GameCamera.Instance.targetTracker.ResetDualTarget();
+	}
+
+	/// <summary>
+	/// Stops the client-side slash coroutine. A slash that has not yet been told to attack is
+	/// released by setting attackRequest, and its reference is dropped.
+	/// </summary>
+	private void ReleaseMouseSlashOnClient()
+	{
 		if (this.mouseSlashAttackClientCoroutine != null)
 		{
 			base.StopCoroutine(this.mouseSlashAttackClientCoroutine);
 			this.mouseSlashAttackClientCoroutine = null;
 		}
-		// An existing slash that has not yet been told to attack is released by setting
-		// attackRequest, and the reference is dropped so the new coroutine starts without one.
 		if (this.mouseSlashInstance && !this.mouseSlashInstance.attackRequest)
 		{
 			this.mouseSlashInstance.attackRequest = true;
 			this.mouseSlashInstance = null;
 		}
-		this.mouseSlashAttackClientCoroutine = base.StartCoroutine(this.MouseSlashAttackClientCoroutine());
-	}
-
-	protected static void InvokeUserCode_RpcStartMouseSlashAttack(NetworkBehaviour obj, NetworkReader reader, NetworkConnectionToClient senderConnection)
-	{
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("RPC RpcStartMouseSlashAttack called on server.");
-			return;
-		}
-		((Unit_QQBoss)obj).UserCode_RpcStartMouseSlashAttack();
-	}
-
-	/// <summary>
-	/// Performs the same teardown as the start call, with no new coroutine, and also clears the
-	/// camera's dual target. Unlike the start call, it does not depend on the prefab being set.
-	/// </summary>
-	protected void UserCode_RpcDestroyMouseSlashInstance()
-	{
-		if (this.mouseSlashAttackClientCoroutine != null)
-		{
-			base.StopCoroutine(this.mouseSlashAttackClientCoroutine);
-			this.mouseSlashAttackClientCoroutine = null;
-		}
-		if (this.mouseSlashInstance && !this.mouseSlashInstance.attackRequest)
-		{
-			this.mouseSlashInstance.attackRequest = true;
-			this.mouseSlashInstance = null;
-		}
-		GameCamera.Instance.targetTracker.ResetDualTarget();
 	}
 
 	protected static void InvokeUserCode_RpcDestroyMouseSlashInstance(NetworkBehaviour obj, NetworkReader reader, NetworkConnectionToClient senderConnection)
